The aperture tool can commit an aperture whose wall does not match where the preview is drawn. The wall handed to the create command is a field that any nearest-point match overwrites, including the one run on a throwaway copy while snapping candidates are computed. A tap or release can also create an aperture before the preview has ever been fitted to a wall, with no wall and a location at the origin. The preview can also keep referring to a wall that has just been removed. The preview, its dimensions and the committed aperture should always agree on one wall, and nothing should be created until the preview sits on one.

Today the tool keeps the wall it will commit in `_wall`. That field is assigned inside `UpdateApertureToNearestPoint` whenever `TryGetNearestConstrainedWallPoint` succeeds. It does not matter which `BoxObjectPositionInfo` the method is working on. The field comment even says so: the call on a copy in `GetSnappingPoints` sets it too. So the field records "the wall of the most recent successful match anywhere", not "the wall the preview sits on". `TryPlaceAperture` then builds `CreateApertureCommand` from the preview's location, scale and rotation, plus `_wall`. Those two sources can drift apart.

Here is how they drift. The base class probably asks for snapping points during pointer handling, before the behavior moves its own preview. Say the preview sits on wall A, and the pointer moves near a short wall B. The snapping pass works on a copy. It finds B as the nearest wall, fits a point on B, and sets `_wall` to B. Now suppose the preview's own update, run on a snapped position, finds B again but the constrained point fails there. The preview stays on A with A's rotation, and `_wall` stays B. A click then commits A's geometry attached to B. The wall-gap dimensions in `GetDimensionParameters` also measure from B's knots to a preview standing on A.

The second gap is placement before any fit. `UpdateApertureStartingLocation` skips every wall shorter than the preview width. If every wall is skipped, the preview stays at `Distance3.Zero` with `_wall` null. A tap at a point where `TryGetNearestWall` finds nothing leaves `info` untouched. `TryPlaceAperture` then creates an aperture at the origin with a null wall. The comment over the command even spells out that the wall "stays null if no match ever succeeded". Nothing in the method refuses that case.

The third gap is wall removal. `OnWallRemoved` only reacts when the room has no walls left. If the removed wall is the one the preview stands on, `_wall` keeps pointing at a deleted wall. The dimensions go on measuring to its knots, and the next commit hands the deleted wall to the command.

There is also a smaller inconsistency in how the width flows. `UpdateToPosition` narrows `info.Scale` to the nearest wall's placeable length. `UpdateApertureToNearestPoint` then constrains the point with `info.Scale.X/2`, but it builds the resulting scale from `_previewAperture.Position.Scale.X`. On the preview itself those are the same object. On the snapping copy they are not. Take a base width of 1.2 with the preview on a long wall, and the pointer near a wall whose placeable segment is 0.9. The copy is narrowed to 0.9 and constrained with half-width 0.45. The returned scale is still 1.2 wide, so the snap polygon is 1.2 wide around a point that was only kept clear for 0.9. Also, when the constrained point fails, `UpdateToPosition` has already overwritten the scale: the comment says the width is set "even if no wall point is found afterwards". The preview can then be narrowed while staying on its old wall.

My approach is to split computing a placement from applying it. The fitting routine becomes `TryFitToWall`. It takes the width explicitly, reads nothing from the preview, and no longer touches `_wall`. The same width feeds both the half-width constraint and the resulting scale. On top of it, `TryGetPlacement` picks the nearest wall and narrows the width to that wall's placeable length exactly as before. It returns a fresh position together with its wall, and mutates nothing. Only `ApplyPlacement` writes to the preview. It assigns the position, sets `_wall` to the wall that position was fitted to, and redraws. After this, `_wall` changes only together with the preview's position, which is the invariant the dimensions and the command need.

I considered a smaller fix: stash `_wall` before the snapping pass and restore it afterwards. That would cover the snapping case. It would still leave the scale overwritten on failed fits and the width mismatch on copies, and every future caller of the fitting code would have to remember the dance. Making the computation pure removes the whole class of problem, so I prefer it even though it touches every pointer handler.

The pointer handlers all go through one method, `MovePreviewTo`. `OnTap`, both drag phases and `OnMouseMove` call it. It returns early when the preview is already gone, and applies a placement only when one is found. A side benefit is that a drag start or a tap arriving after placement no longer dereferences a null `_previewAperture`. The move handlers already had that guard; the start and tap paths did not. When no placement is found, nothing about the preview changes, so there is nothing to redraw. The only visible difference from today is that a failed fit no longer narrows the preview in place.

`GetSnappingPoints` now asks `TryGetPlacement` for a candidate. When there is none, it falls back to a copy of the preview's current position, which matches the old result when no nearest wall was found. The difference comes when a nearest wall exists but the point fails. The old code returned the current position with a narrowed scale. The new code returns the current position unchanged, which agrees with what the preview will actually do.

`TryPlaceAperture` gets one extra early return: with `_wall` null, nothing is created. The preview stays active, so the next pointer position that fits a wall can still place it. This is a caller-visible change. A tap, a left release or a drag end over a room where the preview never reached a wall no longer produces an aperture with a null wall and no deactivate event is pushed. The drag end still releases its locks first, because that happens before the call.

For wall removal, `OnWallRemoved` keeps its existing deactivation when no walls remain, and now returns after pushing the event. Otherwise, if the removed wall is the preview's wall and the preview still exists, it clears `_wall` and reruns the starting-location search over the remaining walls. `UpdateApertureStartingLocation` now returns whether it found a spot. If it did not, the preview stays where it was without a wall, and I redraw so the gap dimensions to the deleted wall disappear. `OnActivate` ignores the new return value. The starting search still skips walls shorter than the current width and still aims at the room centre. It now goes through `TryFitToWall` and `ApplyPlacement` so that it sets `_wall` the same way pointer moves do.

Some edge cases are worth checking. After a removal, the search runs with whatever width the preview last had, possibly narrowed for the deleted wall. That is conservative and fine. The removal test compares references, the same way the rest of the tool handles `Wall` instances, and that is probably how the updates manager delivers them. `HasApplicableLocationForAperture` keeps its semantics, since it is public and callers may rely on it.

Now the two examples under the new code. For the 1.2 base width near a 0.9 segment, the snap polygon is 0.9 wide and centred on a point kept 0.45 clear of the segment ends. The preview only switches to that wall if its own fit succeeds, and `_wall` switches with it. In a room where every wall is shorter than 1.2 and a tap lands where no nearest wall is found, the old code commits an aperture at the origin with a null wall. The new code creates nothing and keeps the tool open.

Tests should pin down several things. Computing snapping points never changes `_wall` or the preview position. A failed fit leaves both the preview's scale and its wall untouched. A commit always passes the wall whose rotation and thickness the committed position carries. A tap before any successful fit creates nothing. Removing the preview's wall either moves the preview to another wall or leaves it wall-less with no gap dimensions. Removing a different wall changes nothing.

The file header, the `_wall` field comment, the starting-location comment and the command comment all describe the old "last matched" behaviour or name `UpdateToPosition`. I rewrite each of them so they state the new invariant.

@@ -1,11 +1,13 @@
 /*
  * Runs the floor-view tool that places an aperture on a wall: a preview aperture follows the
  * pointer onto the nearest wall, and a tap, a left mouse release or a drag end commits it through
- * a create command. Pointer positions go through UpdateToPosition, which picks the nearest wall,
- * fits the width to that wall's placeable length and moves the preview onto it, after which
- * UpdatePreviewShapes redraws the preview and rebuilds its dimensions. The wall last matched is
- * kept in a field and used both for the wall-gap dimensions and for the command. Once placed, the
- * preview is cleared and a deactivate event carries the new aperture.
+ * a create command. Pointer positions go through TryGetPlacement, which picks the nearest wall,
+ * fits the width to that wall's placeable length and computes a position on it without touching
+ * the preview; MovePreviewTo applies a successful result together with its wall, after which
+ * UpdatePreviewShapes redraws the preview and rebuilds its dimensions. The preview's wall is kept
+ * in a field that changes only with the preview's position and is used both for the wall-gap
+ * dimensions and for the command, so nothing is created before the preview sits on a wall. Once
+ * placed, the preview is cleared and a deactivate event carries the new aperture.
  */
 using Alpha;
 using Priteza.WP.Shared;
@@ -62,8 +64,10 @@
         private DimensionsLayerHelper<Aperture> _dimensionsLayerHelper;
 
         /// <summary>
-        /// Wall of the most recent successful nearest-point match; any such call sets it, including
-        /// the one on a copy in GetSnappingPoints.
+        /// Wall the preview currently sits on. It is set only by ApplyPlacement, together with the
+        /// preview's position, so the dimensions and the create command always see the wall the
+        /// preview was fitted to. Null until the preview has first been fitted to a wall, and again
+        /// after that wall is removed while no other wall takes the preview.
         /// </summary>
         private Wall _wall;
 
@@ -128,11 +132,15 @@
                 return Enumerable.Empty<Distance2>();
             }
 
-            // Works on a copy so that computing snap candidates does not move the preview itself.
-            var    roomPreviewPosition = new BoxObjectPositionInfo();
-            roomPreviewPosition.Assign(_previewAperture.Position);
-            UpdateToPosition(roomPreviewPosition, mousePosition.World2DPosition);
-            return BoxObjectPositionedItemDrawer.GetTopViewPolygon(roomPreviewPosition);
+            // Computes a candidate without touching the preview or its wall, so snapping cannot
+            // change what gets placed; when no wall fits, the preview's current outline is used.
+            BoxObjectPositionInfo candidatePosition;
+            Wall candidateWall;
+            if (!TryGetPlacement(mousePosition.World2DPosition, out candidatePosition, out candidateWall)) {
+                candidatePosition = new BoxObjectPositionInfo();
+                candidatePosition.Assign(_previewAperture.Position);
+            }
+            return BoxObjectPositionedItemDrawer.GetTopViewPolygon(candidatePosition);
         }
 
         /// <summary>
@@ -142,8 +150,9 @@
         public override void OnTap(TouchEvent e) {
             base.OnTap(e);
             // Moves the preview to the tapped point before placing it, so it is placed where the
-            // tap lands.
-            UpdateToPosition(_previewAperture.Position, e.World2DPosition);
+            // tap lands; if no wall fits there, it is placed where it last sat on a wall, and not
+            // at all if it never sat on one.
+            MovePreviewTo(e.World2DPosition);
             TryPlaceAperture();
         }
 
@@ -161,15 +170,11 @@
                 if (!_aperturePreviewVisible) {
                     AddPreview();
                 }
-                UpdateToPosition(_previewAperture.Position, e.World2DPosition);
-                UpdatePreviewShapes(_previewAperture);
+                MovePreviewTo(e.World2DPosition);
             }
             
             if (e.Phase == TouchPhase2.Move) {
-                if (_previewAperture == null)
-                    return;
-                UpdateToPosition(_previewAperture.Position, e.World2DPosition);
-                UpdatePreviewShapes(_previewAperture);
+                MovePreviewTo(e.World2DPosition);
             }
 
             if (e.Phase == TouchPhase2.End) {
@@ -209,6 +214,17 @@
             if (!Context.Room.Walls.Any()) {
                 // Passes null as the aperture, since nothing was placed.
                 PushEvent(new CrossBehaviorInteractionEvents.AperturePlacedBehaviorDeactivateEvent(null));
+                return;
+            }
+
+            // The preview must not keep referring to a wall that no longer exists: it moves to the
+            // starting location on the remaining walls, or stays where it is without a wall, and
+            // its dimensions are rebuilt either way.
+            if (_previewAperture == null || wall != _wall)
+                return;
+            _wall = null;
+            if (!UpdateApertureStartingLocation()) {
+                UpdatePreviewShapes(_previewAperture);
             }
         }
 
@@ -219,29 +235,54 @@
             if (!_aperturePreviewVisible) {
                 AddPreview();
             }
+            MovePreviewTo(e.World2DPosition);
+        }
+
+        /// <summary>
+        /// Moves the preview onto the nearest wall that can hold it and redraws it. Without such a
+        /// wall, or after placement, the preview and its wall stay as they are.
+        /// </summary>
+        private void MovePreviewTo(Distance2 point) {
             if (_previewAperture == null)
                 return;
-            UpdateToPosition(_previewAperture.Position, e.World2DPosition);
+            BoxObjectPositionInfo position;
+            Wall wall;
+            if (TryGetPlacement(point, out position, out wall)) {
+                ApplyPlacement(position, wall);
+            }
+        }
+
+        /// <summary>
+        /// The only place where the preview's position changes; its wall changes with it.
+        /// </summary>
+        private void ApplyPlacement(BoxObjectPositionInfo position, Wall wall) {
+            _previewAperture.Position.Assign(position);
+            _wall = wall;
             UpdatePreviewShapes(_previewAperture);
         }
 
-        private void UpdateApertureStartingLocation() {
+        /// <summary>
+        /// Places the preview on the first wall that can hold it near the room centre and returns
+        /// true, or returns false and leaves the preview and its wall unchanged.
+        /// </summary>
+        private bool UpdateApertureStartingLocation() {
             // Try & find a point in the center of the room.
             Distance3 roomCenter = Context.Room.GetTopViewRoomCenter();
             var walls = Context.Room.Walls;
+            Distance width = _previewAperture.Position.Scale.X;
             foreach (var wall in walls) {
                 // Walls shorter than the preview width are skipped; the first wall with a valid
-                // point nearest the room centre wins, and if none has one the preview stays at the
-                // origin.
-                if (wall.Length() < _previewAperture.Position.Scale.X)
+                // point nearest the room centre wins, and if none has one the preview stays where
+                // it is, which on activation is the origin.
+                if (wall.Length() < width)
                     continue;
                 BoxObjectPositionInfo initialLocation;
-                if (UpdateApertureToNearestPoint(_previewAperture.Position, wall, roomCenter.XY(), out initialLocation)) {
-                    _previewAperture.Position.Assign(initialLocation);
-                    UpdatePreviewShapes(_previewAperture);
-                    return;
+                if (TryFitToWall(width, wall, roomCenter.XY(), out initialLocation)) {
+                    ApplyPlacement(initialLocation, wall);
+                    return true;
                 }
             }
+            return false;
         }
 
         private void AddPreview() {
@@ -251,16 +292,19 @@
             _aperturePreviewVisible = true;
         }
 
-        private bool  UpdateApertureToNearestPoint(BoxObjectPositionInfo info, Wall wall, Distance2 mousePosition, out BoxObjectPositionInfo newInfo)
+        /// <summary>
+        /// Fits an aperture of the given width to the point on the wall nearest the given point.
+        /// Reads neither the preview nor its wall and changes neither.
+        /// </summary>
+        private bool TryFitToWall(Distance width, Wall wall, Distance2 point, out BoxObjectPositionInfo newInfo)
         {
             newInfo = new BoxObjectPositionInfo();
             Distance2 result;
             // Half the aperture width is passed so the helper can constrain the point along the
-            // wall; a false result leaves newInfo at its default and the wall unchanged.
-            if (AperturePlacementHelper.TryGetNearestConstrainedWallPoint(wall, mousePosition, info.Scale.X/2,out result))
+            // wall; a false result leaves newInfo at its default.
+            if (AperturePlacementHelper.TryGetNearestConstrainedWallPoint(wall, point, width/2, out result))
             {
-                _wall = wall;
-                Distance apertureMaximumMountingHeight = AperturePlacementHelper.GetMaximumAperturePlacementHeightForWall(Context.Framework.Room, _wall);
+                Distance apertureMaximumMountingHeight = AperturePlacementHelper.GetMaximumAperturePlacementHeightForWall(Context.Framework.Room, wall);
                 Distance apertureBaseHeight = _data.BaseHeight;
                 // Base height is clamped so that base plus the top offset stays within the wall's
                 // maximum: base 2.1, offset 0.1 and maximum 2.0 give base 1.9.
@@ -274,9 +318,9 @@
                     apertureMountingHeight);
                 
                 newInfo.Rotation = wall.Angle();
-                // Width is kept, depth becomes the wall thickness and the clamped base height
-                // becomes the Z scale.
-                newInfo.Scale = new Distance3(_previewAperture.Position.Scale.X, wall.Thickness, apertureBaseHeight);
+                // The width used for the constraint is kept, depth becomes the wall thickness and
+                // the clamped base height becomes the Z scale.
+                newInfo.Scale = new Distance3(width, wall.Thickness, apertureBaseHeight);
                 return true;
             }
             return false;
@@ -289,27 +333,30 @@
             _dimensionsLayerHelper.Update();
         }
 
-        private void UpdateToPosition(BoxObjectPositionInfo info, Distance2 mousePosition)
+        /// <summary>
+        /// Computes where an aperture would sit for the given pointer position and on which wall,
+        /// without changing the preview or its wall.
+        /// </summary>
+        private bool TryGetPlacement(Distance2 mousePosition, out BoxObjectPositionInfo position, out Wall wall)
         {
+            position = null;
+            wall = null;
             Wall nearestWall;
-            if (Context.Framework.Room.TryGetNearestWall(mousePosition, out nearestWall)) {
-                var range = AperturePlacementHelper.GetPlaceableSegmentLength(nearestWall);
-                // The width shrinks to the wall's placeable length when that does not exceed the
-                // base width, e.g. base 1.2 on a 0.9 segment gives 0.9; this scale is set even if
-                // no wall point is found afterwards.
-                if (range <= _baseScale.X) {
-                    info.Scale = new Distance3(range, _baseScale.Y, _baseScale.Z);
-                }
-                else {
-                    info.Scale = _baseScale;
-                }
-                BoxObjectPositionInfo updatedInfo;
-                // Only a successful match replaces location, rotation and scale; with no nearest
-                // wall, info is left untouched.
-                if (UpdateApertureToNearestPoint(info, nearestWall, mousePosition, out updatedInfo)) {
-                    info.Assign(updatedInfo);
-                }
-            }
+            if (!Context.Framework.Room.TryGetNearestWall(mousePosition, out nearestWall))
+                return false;
+
+            var range = AperturePlacementHelper.GetPlaceableSegmentLength(nearestWall);
+            // The width shrinks to the wall's placeable length when that does not exceed the base
+            // width, e.g. base 1.2 on a 0.9 segment gives 0.9; the same width constrains the point
+            // and becomes the resulting scale.
+            Distance width = range <= _baseScale.X ? range : _baseScale.X;
+            BoxObjectPositionInfo fitted;
+            if (!TryFitToWall(width, nearestWall, mousePosition, out fitted))
+                return false;
+
+            position = fitted;
+            wall = nearestWall;
+            return true;
         }
 
         public override void OnDeactivate() {
@@ -332,8 +379,12 @@
             // A release after the preview was placed finds no preview and does nothing.
             if (_previewAperture == null)
                 return;
-            // The command gets the preview's location, scale and rotation plus the last matched
-            // wall, which stays null if no match ever succeeded.
+            // Nothing is created until the preview has been fitted to a wall; the tool stays
+            // active so a later pointer position can still place it.
+            if (_wall == null)
+                return;
+            // The command gets the preview's location, scale and rotation plus the wall they were
+            // fitted to.
             var command = new CreateApertureCommand(Context.Framework.Room, _previewAperture.Position.Location,
                 _previewAperture.Position.Scale, _data, _previewAperture.Position.Rotation,
                 _wall);
